A canvas that shows several properties at once has to ask for them one template at a time. Every request loads the property templates for all node types, runs the inheritance resolver and applies the object-source step again, although only the template id differs. The service should be able to return canvas values for a chosen set of templates in one pass, grouped by template, with an empty group for any requested template that yields nothing. Asking for a single template must give the same result as today. Declaring the new capability on the service interface is a separate step.

The canvas method takes one `propertyTemplateId` and returns a dictionary from node id to `CanvasPropertyValueDto`. To get there it collects the node types, loads every property template for them through `LoadAllPropertyTemplatesAsync`, and then keeps just one template with `FirstOrDefault`. The rest of the loaded list is ignored. That is reasonable for a single property, but a canvas that displays three properties goes through the whole sequence three times, with the same nodes, the same connectors and the same map and branch.

The single-template limit is not imposed by the steps underneath. `ResolveBatchForCalloutsAsync` already receives its templates as a collection, and the present code wraps the lone template as `[propTemplate]` to satisfy it. The object-source step takes all node ids and the resolver output as a whole and has no template argument at all. Only the selection at the start and the two loops that build the result are tied to one id. So the need can be met by widening those spots, without asking anything new of the collaborators.

I add a public method, `GetCanvasPropertyValuesByTemplateIdsAsync`, that accepts a collection of template ids, and I let the existing single-template method call it with one id. The name follows the drawer-mode method listed in the class summary, `GetNodePropertiesByTemplateIdsAsync`. Keeping one body matters here: the rules about resolved values, blank display values and stored fallbacks are subtle enough that two copies would probably drift apart over time, and then one property could show differently depending on which method was asked.

The obvious alternative is to turn `propertyTemplateId` into a collection on the existing method, or to give it an extra optional parameter. Both change the signature. The class is registered as `IPropertyMaterializerService`, and an implementing method must match its interface member exactly, so either change would stop the class from compiling unless the interface moved with it. A separate method leaves the current contract alone. The price is that consumers who receive the interface cannot call the new method until the interface declares it.

Another alternative is to lean on `GetAllCanvasPropertyValuesAsync`, which the class summary describes as the batch helper for all nodes and connectors, and to filter its list afterwards. I don't want that. It would gather values for properties nobody asked about, and it builds them through a different path, so I would have to prove that joined display texts and inheritance flags agree with the single-template method. Widening the method that already has the right rules carries less risk.

For the return type I choose a dictionary keyed by template id, whose values are the same node dictionaries the single method returns. A flat list of DTOs would also work, since each DTO carries `NodeId` and `PropertyTemplateId`, but callers would then group it again, and the single-template method would have to rebuild its dictionary. With the nested shape, that method simply takes the one inner dictionary and hands it back.

The outer dictionary is filled up front with an empty inner dictionary for every distinct requested id. That gives callers a plain promise: each id they asked for is present, whether or not anything was found. It also makes the indexer in the single-template method safe, including the case where no node type carries the template. Today that case returns a fresh empty dictionary before the resolver runs, and under the new lines it still returns an empty one at the same point. An empty set of ids returns at once with an empty outer dictionary, before any of the loading starts.

Duplicates deserve care in two places. A caller may repeat an id, and `ToDictionary` would throw on the second occurrence, so I apply `Distinct` first. On the template side, the present `FirstOrDefault` silently picks the first entry for an id. `DistinctBy` on `PropertyTemplateId` keeps that same first entry for each id, so the resolver never receives one template twice and the single-template case picks exactly what it picks now.

I pass the selected templates to the resolver as `[.. requestedTemplates]`. The current call uses a collection expression, which adapts to whatever collection type the parameter declares, and the spread keeps that property. What I infer, and what still has to be checked, is that the resolver treats several templates independently and returns an entry per template for each node. Its batch name and its collection argument suggest so, but until now this method has only ever given it one.

The first result loop becomes a node loop with a template loop inside. For each requested template it looks for the first property with that id, skips it when it is missing or its display value is null, and otherwise stores the DTO in that template's inner dictionary. A `continue` now skips one template rather than the whole node, which is essential: a node without a value for one property must still be able to show another. The DTO takes its template id from the loop, while the value, the `IsInherited` flag and the files come from the property as before.

The stored-value fallback has a sharper trap. The present check, `result.ContainsKey(node.Id)`, asks whether the node is already filled, which is the right question only while there is one template. With several, it has to ask that for each template separately, so I look into the inner dictionary of the template at hand. The lookup of the node's stored properties moves ahead of the template loop because it does not depend on the template; a node with no stored properties is skipped either way, so the order of those two checks has no effect on the result.

Take nodes A and B and templates 10 and 20. Suppose the resolver gives A an inherited "Sales" for 10 and nothing usable for 20, A has its own stored "High" for 20, and B has nothing. Today two calls are needed: the one for 10 returns A with "Sales" and `IsInherited` true, and the one for 20 returns A with "High" and `IsInherited` false. The new method, given [10, 20], returns both dictionaries from one resolver call. Had the node-level check been kept, A would count as filled and "High" would be lost.

Now add an id 30 that none of the node types carry. The present method, asked for 30, returns an empty dictionary without running the resolver. Asked for [10, 30], the new one resolves only 10 and returns an empty inner dictionary under 30. Asked for [30, 30], it returns a single key, 30, with an empty dictionary, again before the resolver. The template loading is unchanged, which matters because the display and export part of the class calls the same loader with the same arguments.

Tests should pin the per-template independence first: one node with a resolved value for one template and only a stored value for the other must appear under both, with the flags true and false. Next, an unknown id and a repeated id should give the keys described above, and an empty collection should give an empty result. Finally, for each of several ids, the single-template method should return the same nodes, values and flags as the matching group from the new one, and a two-template request should reach the resolver once.

@@ -3,7 +3,7 @@
  * per-element values, property templates and values supplied by an object instance source. In
  * drawer mode, the stored values for the requested templates are loaded first, and the source
  * values for that node are then laid over them. For the canvas, templates come from the nodes'
- * types, and the inheritance resolver computes one template's values across the map. The batch
+ * types, and the inheritance resolver computes the requested templates' values. The batch
  * object-source step is applied over those values, and nodes still lacking a value fall back to
  * their own stored values. The all-values path hands the collection step to another method and
  * only turns each collected item into a DTO with joined display text.
@@ -36,6 +36,7 @@
     ///   по списку шаблонов с учётом объектно-привязного источника.
     /// - GetCanvasPropertyValuesAsync — значения одного свойства для канваса (inheritance +
     ///   объектно-привязный источник + собственные значения узлов).
+    /// - GetCanvasPropertyValuesByTemplateIdsAsync — то же для нескольких свойств за один проход.
     /// - GetAllCanvasPropertyValuesAsync — батч помощь для карты (все узлы + связи).
     ///
     /// Делегирует batch-резолвинг IPropertyInheritanceResolver.
@@ -271,6 +272,33 @@
             int propertyTemplateId,
             CancellationToken ct = default)
         {
+            var valuesByTemplateId = await GetCanvasPropertyValuesByTemplateIdsAsync(
+                mapId, branchId, allNodes, allConnectors, [propertyTemplateId], ct);
+
+            return valuesByTemplateId[propertyTemplateId];
+        }
+
+        /// <summary>
+        /// Значения нескольких свойств для канваса за один проход, сгруппированные по шаблону.
+        /// Каждый запрошенный шаблон есть в результате; если значений нет, его словарь пуст.
+        /// </summary>
+        public async Task<Dictionary<int, Dictionary<Guid, CanvasPropertyValueDto>>> GetCanvasPropertyValuesByTemplateIdsAsync(
+            Guid mapId,
+            Guid branchId,
+            IReadOnlyList<MapNodeDto> allNodes,
+            IReadOnlyList<MapConnectorDto> allConnectors,
+            IReadOnlyCollection<int> propertyTemplateIds,
+            CancellationToken ct = default)
+        {
+            var result = propertyTemplateIds
+                .Distinct()
+                .ToDictionary(id => id, _ => new Dictionary<Guid, CanvasPropertyValueDto>());
+
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
             var allNodeIds = allNodes.Select(n => n.Id).ToHashSet();
 
             // Stored effective values per node, used only by the fallback loop further down. At
@@ -289,18 +317,21 @@
             var nodeTypes = allNodes.Select(n => n.Type).Distinct().ToList();
             var templates = await LoadAllPropertyTemplatesAsync(nodeTypes, ct);
 
-            var propTemplate = templates.FirstOrDefault(t => t.PropertyTemplateId == propertyTemplateId);
-            // If none of the nodes' types carry the requested template, an empty dictionary is
+            var requestedTemplates = templates
+                .Where(t => result.ContainsKey(t.PropertyTemplateId))
+                .DistinctBy(t => t.PropertyTemplateId)
+                .ToList();
+            // If none of the nodes' types carry any requested template, the empty dictionaries are
             // returned before the resolver runs.
-            if (propTemplate == null)
-            {
-                return new Dictionary<Guid, CanvasPropertyValueDto>();
+            if (requestedTemplates.Count == 0)
+            {
+                return result;
             }
 
             // 5. Batch-резолвинг всех значений через resolver
             var inheritedValues = await _propertyInheritanceResolver.ResolveBatchForCalloutsAsync(
                 allNodes, allConnectors, mapId, branchId,
-                allNodeIds, [propTemplate], ct);
+                allNodeIds, [.. requestedTemplates], ct);
 
             // Object-source values are laid over the resolver output for all nodes in one call,
             // before any display value is chosen.
@@ -308,27 +339,28 @@
                 mapId, branchId, allNodeIds, inheritedValues, ct);
 
             // 6. Собираем результат
-            var result = new Dictionary<Guid, CanvasPropertyValueDto>();
-
-            // Takes the first property with the requested template for each node. Nodes with no
+            // For each node and requested template, takes the first matching property. Nodes with no
             // such property, or whose display value is null, are skipped, so the fallback below
             // can still fill them.
             foreach (var (nodeId, properties) in inheritedValues)
             {
-                var prop = properties.FirstOrDefault(p => p.PropertyTemplateId == propertyTemplateId);
-                if (prop == null) continue;
-
-                var displayValue = GetCanvasDisplayValue(prop);
-                if (displayValue == null) continue;
-
-                result[nodeId] = new CanvasPropertyValueDto
-                {
-                    NodeId = nodeId,
-                    PropertyTemplateId = propertyTemplateId,
-                    Value = displayValue,
-                    IsInherited = prop.IsInherited,
-                    FileEntities = prop.FileEntities
-                };
+                foreach (var template in requestedTemplates)
+                {
+                    var prop = properties.FirstOrDefault(p => p.PropertyTemplateId == template.PropertyTemplateId);
+                    if (prop == null) continue;
+
+                    var displayValue = GetCanvasDisplayValue(prop);
+                    if (displayValue == null) continue;
+
+                    result[template.PropertyTemplateId][nodeId] = new CanvasPropertyValueDto
+                    {
+                        NodeId = nodeId,
+                        PropertyTemplateId = template.PropertyTemplateId,
+                        Value = displayValue,
+                        IsInherited = prop.IsInherited,
+                        FileEntities = prop.FileEntities
+                    };
+                }
             }
 
             // 7. Fallback на собственные значения ноды
@@ -339,28 +371,33 @@
                 // take nodes A, B and C, where the resolver gives A an inherited value, B has only
                 // its own stored value and C has neither. A keeps IsInherited from the resolver, B
                 // is added with IsInherited false, and C is left out of the dictionary.
-                if (result.ContainsKey(node.Id))
-                    continue;
-
+                // All of this is decided separately for each requested template.
                 if (!propertyValues.TryGetValue(node.Id, out var nodeProps))
                     continue;
 
-                var localProp = nodeProps.FirstOrDefault(p => p.PropertyTemplateId == propertyTemplateId);
-                if (localProp == null || NodeTypeHelper.IsPropertyEmpty(localProp))
-                    continue;
-
-                var displayValue = GetCanvasDisplayValue(localProp);
-                if (displayValue == null)
-                    continue;
-
-                result[node.Id] = new CanvasPropertyValueDto
-                {
-                    NodeId = node.Id,
-                    PropertyTemplateId = propertyTemplateId,
-                    Value = displayValue,
-                    IsInherited = false,
-                    FileEntities = localProp.FileEntities
-                };
+                foreach (var template in requestedTemplates)
+                {
+                    var templateValues = result[template.PropertyTemplateId];
+                    if (templateValues.ContainsKey(node.Id))
+                        continue;
+
+                    var localProp = nodeProps.FirstOrDefault(p => p.PropertyTemplateId == template.PropertyTemplateId);
+                    if (localProp == null || NodeTypeHelper.IsPropertyEmpty(localProp))
+                        continue;
+
+                    var displayValue = GetCanvasDisplayValue(localProp);
+                    if (displayValue == null)
+                        continue;
+
+                    templateValues[node.Id] = new CanvasPropertyValueDto
+                    {
+                        NodeId = node.Id,
+                        PropertyTemplateId = template.PropertyTemplateId,
+                        Value = displayValue,
+                        IsInherited = false,
+                        FileEntities = localProp.FileEntities
+                    };
+                }
             }
 
             return result;
